The hint in the watermark input stays visible, and the box stays half transparent, for as long as the box is empty, even after the user has clicked into it. An active field therefore looks faded, with the caret drawn against the hint text. Owners should be able to choose that the hint disappears while the box has keyboard focus and returns if it is left empty. Inputs that do not ask for this must behave as they do today.

The look of this control depends on one thing only, whether the inner box has text. The TextChanged handler tests String.IsNullOrEmpty on the box's Text. When that holds, it applies _opacity, which is 0.5, and makes the label visible. Focus plays no part, so an empty box that the user has just clicked into looks exactly like one nobody has touched. The label and the box share one cell, so the caret sits at half strength over the hint. That is awkward for a field waiting for input, though some owners may like the hint to stay until something is entered, so I want a choice and not a new default.

I add a boolean property, HideMarkOnFocus, false unless an owner sets it. The decision moves into one method, UpdateMarkState, which shows the hint only when the text is empty and the option is not currently suppressing it. The text handler, the focus handler and the property setter all go through that method. The alternative is to let owners attach focus handlers to the public inner box and change Opacity and the label themselves. That would repeat the rule in each owner, and the text handler would still bring the hint back whenever the text was cleared during focus.

For the focus signal I use IsKeyboardFocusWithinChanged together with IsKeyboardFocusWithin. One event covers both gaining and losing focus, its argument type lives in System.Windows, which is already imported, and it still works if focus lands on a part inside the box. Keyboard focus also suits this better than logical focus: when the window is deactivated the box loses keyboard focus, so an empty box shows its hint again. The focus handler returns without doing anything while the option is off, so an owner that adjusts the box's opacity or the label directly does not have those values overwritten by a mere focus change.

Take an empty box that receives focus. Today the opacity stays 0.5 and the label stays visible; with the option on, the opacity becomes 1 and the label is hidden, and leaving the box empty restores 0.5 and the hint. Now take "F5" cleared back to "" while the box still has focus. Today that restores 0.5 and shows the label at once; with the option on, the box stays opaque until focus leaves. With the option off, both sequences give today's result. A box holding "F5" stays opaque with its label hidden whether or not it has focus.

The setter refreshes the state immediately, so switching the option while the box is focused and empty takes effect without waiting for another event. The comments that describe the empty look as depending on text alone need to mention focus as well. A test should pin the default first: focusing an empty box changes nothing. With the option on, it should then cover focus, clearing during focus, leaving while empty, leaving with text, and toggling the property while the box is focused.

@@ -3,8 +3,9 @@
  * cell, so the hint shows behind an empty box. The label is added first, so the box added later
  * draws on top of it, and the label takes no mouse input, so clicks go to the box. TextChanged
  * switches between the empty state (box at half opacity, label visible) and the filled state (box
- * fully opaque, label hidden). Text and SetFocus forward to the inner box, and SetMarkContent sets
- * the hint text.
+ * fully opaque, label hidden). With HideMarkOnFocus set, an empty box that has keyboard focus also
+ * takes the filled look. Text and SetFocus forward to the inner box, and SetMarkContent sets the
+ * hint text.
  */
 using System;
 using System.Windows;
@@ -40,9 +41,10 @@
             Margin = new Thickness(0, 0, 0, 0)
         };
         /// <summary>
-        /// Opacity of the box while it is empty; at 0.5 the label underneath shows through.
+        /// Opacity of the box while the hint is shown; at 0.5 the label underneath shows through.
         /// </summary>
         private double _opacity = 0.5;
+        private bool _hideMarkOnFocus = false;
 
         public KeyBoardWaterMarkTextBox()
         {
@@ -63,15 +65,49 @@
             _tbAssist.IsHitTestVisible = false;
             ContentControlExtension.SetForegroundKey(_tbAssist, BrushKeys.C2);
             KeyBoardInputTextBox.TextChanged += KeyBoardInputTextBox_TextChanged;
+            KeyBoardInputTextBox.IsKeyboardFocusWithinChanged += KeyBoardInputTextBox_FocusWithinChanged;
             Content = _root;
+        }
+
+        /// <summary>
+        /// When true, the hint is hidden while the box has keyboard focus, even if it is empty.
+        /// The default is false: the hint stays until there is text.
+        /// </summary>
+        public bool HideMarkOnFocus
+        {
+            get
+            {
+                return _hideMarkOnFocus;
+            }
+            set
+            {
+                _hideMarkOnFocus = value;
+                UpdateMarkState();
+            }
         }
 
         private void KeyBoardInputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateMarkState();
+        }
+
+        private void KeyBoardInputTextBox_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus matters only with the option on; otherwise leave the current look alone.
+            if (_hideMarkOnFocus)
+            {
+                UpdateMarkState();
+            }
+        }
+
+        private void UpdateMarkState()
+        {
             // Example: typing so the text becomes "F5" sets opacity 1 and hides the label;
-            // clearing back to "" restores 0.5 and shows it. Hidden, rather than Collapsed, keeps
-            // the label's layout space, so the cell size does not jump.
-            if (String.IsNullOrEmpty(KeyBoardInputTextBox.Text))
+            // clearing back to "" restores 0.5 and shows it, or waits until focus leaves when
+            // HideMarkOnFocus is set. Hidden, rather than Collapsed, keeps the label's layout
+            // space, so the cell size does not jump.
+            bool hiddenByFocus = _hideMarkOnFocus && KeyBoardInputTextBox.IsKeyboardFocusWithin;
+            if (String.IsNullOrEmpty(KeyBoardInputTextBox.Text) && !hiddenByFocus)
             {
                 KeyBoardInputTextBox.Opacity = _opacity;
                 _tbAssist.Visibility = Visibility.Visible;
